The end-to-end connection tests mostly check refusals, lifetimes and lost connections. They rarely check that a call over a healthy connection does anything. SetPower is only ever asserted to have no effect after the link drops. GetModel is only seen failing, even though a comment says the tests read it back as 4100.

Nothing checks that sessions on one controller, or separate client connections, stay independent of each other. The broker test counts a single registration only.

Please extend the suite so these working-path behaviours are pinned down. A regression that breaks live calls or leaks state between sessions or connections should then fail a test.

The file registers a PeripheralsService as the process's server, connects through PeripheralsConnector and reads back on the served object what each call did. Nearly every behavioural assertion is about a boundary. Connections are refused by module name or checksum. A session leaves the client list when unregistered. A stub id changes after release or collection. Calls fail or silently return once the connection is gone. Apart from the client lists read back after RegisterClient, the only positive read-back of a live call is `Assert.Equal(12, again.GetVersion())` in the release test.

That leaves real gaps. In `CallsAfterLostConnectionReturnOrFail`, `session.SetPower(true)` is followed by `Assert.False(served.Controller.Power)`. The assertion only means something if SetPower over a live connection would have set Power, and no test shows that. If the stub for SetPower were broken outright, the lost-connection test would still pass. The same goes for GetModel. The first test's comment says the tests read Served's values back as GetVersion 12 and GetModel 4100, but GetModel appears only inside `Assert.Throws`. That comment describes a check that does not exist yet.

Independence is the second gap. `ServedControllerTakesClientsUntilUnregistered` opens a local and a named connection and disconnects both, but never uses one after the other is gone. `ControllerHoldsSessionUntilClientUnregisters` has a single session, so it cannot show that unregistering one client leaves another alone. The refusal test proves that bad connects throw, but not that the server is still usable afterwards. The broker test asserts one stub and one proxy after one registration. A broker that counted on the wrong side, or made an extra object per call, would only show with more than one registration or with the opposite side's counters.

I add positive cases next to the existing ones rather than folding them into the lost-connection test. That test already has two phases, and burying success assertions in it would make a failure harder to read. A separate `LiveSessionCallsReachController` test asserts the baseline: a fresh controller is unpowered, `SetPower(true)` makes `Power` true and `SetPower(false)` makes it false again. The same test reads the console back as 12 and 4100. The initial-false assumption is already implied by the lost-connection test, which expects Power to be false when nothing reached the controller. Since the comment promises GetModel 4100, that test now delivers on it, and the comment stays true as written.

For session independence I register two clients on `served.Peripherals`, "front panel" and "rear panel". The controller lists clients in registration order, as the first test already asserts, so today's listing would be exactly those two names in that order. After `first.UnregisterClient()` the list must be just "rear panel", and a SetPower through the second session must still reach the controller. Unregistering the second then empties the list. That mirrors the existing single-session test with two entries.

For connection independence I open a second connection with `PeripheralsConnector.Connect("localhost")`, which the first test already uses, so the named-host path gets exercised on a live call too. I then disconnect that connection and check that the session and console made over `served.Peripherals` keep answering. The lost-connection test establishes that SetPower on a session whose connection is gone returns without effect. So after `mine.SetPower(true)`, a `theirs.SetPower(false)` through the dropped connection must leave Power true. That pins down both halves: the live side still works, and the dead side cannot touch the controller.

The first test gets a smaller version of the same idea. After `Disconnect(local)`, the named connection registers one more client and `controller.ClientNames` must contain it. I use `Assert.Contains` rather than an exact sequence. Whether disconnecting drops "local" from the list is not something these tests assert anywhere, and I do not want to fix that policy by accident.

In the refusal test I give the `Served` a name so the controller can be inspected. After the three connect attempts the client list must still be empty, because ConnectImpl alone never registers a client. Then `served.Peripherals.RegisterClient` must still work and list exactly that one client. A refused module name or checksum should not leave the server unable to serve its proper clients. The existing `Assert.Throws<IOException>` checks stay exactly as they are.

In the release test I add one assertion after both console proxies are released. The client list must still be just "panel", because releasing a console proxy is not the same as ending the session. Nothing in that test checks this today, and the later registration on the same session quietly depends on it.

For the broker test I keep both `Assert.Equal(1, ...)` checks and add the opposite-side counters. The server broker makes no session proxies and the client broker makes no session stubs. This is probably so because the session is a server object handed out by reference. I still have to confirm it in a run, but it follows from how the overrides split the work. A second `RegisterClient` must then raise both counts to 2 on their own sides. With one registration the counts are stubs 1 and proxies 1. With two they must read 2 and 2, while the other-side counters stay at 0.

The lost-connection test gets two sharpened points without loosening anything. First, the console's GetModel is asserted to be 4100 before the client connection is dropped. The later `InvalidOperationException` then shows that the same proxy went from working to failing, not that it never worked. Second, before the using block ends, the second connection's client must appear in `served.Controller.ClientNames` and its console must answer GetVersion 12. The post-Dispose assertions on SetBuzzer and GetAttributes then really describe proxies that outlived a working server.

Finally, the header comment lists what the file covers, so it must name live calls reaching the controller and the independence of sessions and connections. The rule about unregistering in a finally block or through Served still holds. Every new test either uses `Served` or disconnects the extra connection it opened inside the using block.

Every call I use already appears in the file in the same form. These are the RegisterClient, UnregisterClient, SetPower, RegisterConsoleObserver, GetVersion, GetModel, ReleaseReferences, Connect, Connect("localhost") and Disconnect calls, `ClientNames`, `Power`, and the CountingBroker properties. No new imports are needed, since `Assert.Contains` and `Assert.True` come from xunit, which the file already uses. Nothing outside this file changes, and the existing tests keep all their assertions.

@@ -2,8 +2,10 @@
  * Tests the connection layer end to end: a PeripheralsService is registered as the server of the
  * process, clients connect through PeripheralsConnector, and the assertions read back on the
  * served object what each call did. The tests cover connecting with and without a host name,
- * refusal by module name or protocol checksum, session lifetime, proxy release and collection,
- * broker subclasses that make the proxies and stubs, and calls made after the connection is lost.
+ * refusal by module name or protocol checksum, session lifetime, calls over a live connection
+ * that reach the controller, sessions and connections that stay independent of one another,
+ * proxy release and collection, broker subclasses that make the proxies and stubs, and calls
+ * made after the connection is lost.
  * Every test that registers a server unregisters it in a finally block or through Served, because
  * all tests share the process's one connector.
  */
@@ -40,6 +42,10 @@
                 // connections.
                 Assert.Equal(new[] { "local", "named" }, controller.ClientNames);
                 PeripheralsConnector.Disconnect(local);
+                // Dropping one connection leaves the other open: the named connection can still
+                // register another client with the controller.
+                named.RegisterClient("after local");
+                Assert.Contains("after local", controller.ClientNames);
                 PeripheralsConnector.Disconnect(named);
             }
             finally
@@ -63,7 +69,7 @@
         public void ClientWithoutChecksumIsLetInButOtherModuleOrChecksumIsRefused()
         {
             var paths = new List<string> { "peripheralsi" };
-            using (new Served())
+            using (var served = new Served())
             {
                 var other = new OtherProcess();
                 // A client that never set a checksum is let in to the served module by name and is
@@ -75,6 +81,11 @@
                 // Once this checksum is set, the same module that was let in above is refused.
                 other.SetProtocolChksum("00000000000000000000000000000000");
                 Assert.Throws<IOException>(() => other.ConnectImpl("PERIPHERALSI", null, paths));
+                // None of the attempts above registered a client, and the refusals leave the
+                // server able to take its own clients.
+                Assert.Empty(served.Controller.ClientNames);
+                served.Peripherals.RegisterClient("after refusal");
+                Assert.Equal(new[] { "after refusal" }, served.Controller.ClientNames);
             }
         }
 
@@ -89,6 +100,47 @@
                 Assert.Equal(new[] { "front panel" }, served.Controller.ClientNames);
                 session.UnregisterClient();
                 Assert.Empty(served.Controller.ClientNames);
+            }
+        }
+
+        [Fact]
+        public void SessionsStayApartUntilEachUnregisters()
+        {
+            using (var served = new Served())
+            {
+                // Two sessions on the same connection each hold their own entry on the controller.
+                IServerSession first = served.Peripherals.RegisterClient("front panel");
+                IServerSession second = served.Peripherals.RegisterClient("rear panel");
+                Assert.Equal(new[] { "front panel", "rear panel" }, served.Controller.ClientNames);
+                // Unregistering the first removes only its own entry, and the second still
+                // reaches the controller.
+                first.UnregisterClient();
+                Assert.Equal(new[] { "rear panel" }, served.Controller.ClientNames);
+                second.SetPower(true);
+                Assert.True(served.Controller.Power);
+                second.UnregisterClient();
+                Assert.Empty(served.Controller.ClientNames);
+            }
+        }
+
+        [Fact]
+        public void LiveSessionCallsReachController()
+        {
+            using (var served = new Served())
+            {
+                IServerSession session = served.Peripherals.RegisterClient("panel");
+                // A fresh controller starts unpowered, and each SetPower over a live connection
+                // changes it in turn.
+                Assert.False(served.Controller.Power);
+                session.SetPower(true);
+                Assert.True(served.Controller.Power);
+                session.SetPower(false);
+                Assert.False(served.Controller.Power);
+                // The console proxy reads back the version and model that Served passes.
+                IConsole console = session.RegisterConsoleObserver();
+                Assert.Equal(12, console.GetVersion());
+                Assert.Equal(4100, console.GetModel());
+                ((IProxy)console).ReleaseReferences();
             }
         }
 
@@ -121,6 +173,8 @@
                 Assert.NotEqual(released, ((IProxy)again).StubId);
                 Assert.Equal(12, again.GetVersion());
                 ((IProxy)again).ReleaseReferences();
+                // Releasing console proxies does not end the session that made them.
+                Assert.Equal(new[] { "panel" }, served.Controller.ClientNames);
 
                 // The proxy made inside DroppedConsoleStubId is unreachable here. Collecting and
                 // waiting for finalizers must free it, so the next registration gets a different
@@ -175,11 +229,43 @@
                 peripherals.RegisterClient("panel").SetPower(true);
                 Assert.Equal(1, ((CountingBroker)server.Peripheralsi).Stubs);
                 Assert.Equal(1, ((CountingBroker)client.Peripheralsi).Proxies);
+                // The server never makes a session proxy and the client never makes a session
+                // stub.
+                Assert.Equal(0, ((CountingBroker)server.Peripheralsi).Proxies);
+                Assert.Equal(0, ((CountingBroker)client.Peripheralsi).Stubs);
+                // A second RegisterClient makes one more of each, each on its own side.
+                peripherals.RegisterClient("rear panel");
+                Assert.Equal(2, ((CountingBroker)server.Peripheralsi).Stubs);
+                Assert.Equal(2, ((CountingBroker)client.Peripheralsi).Proxies);
+                Assert.Equal(0, ((CountingBroker)server.Peripheralsi).Proxies);
+                Assert.Equal(0, ((CountingBroker)client.Peripheralsi).Stubs);
                 PeripheralsConnector.Disconnect(peripherals);
             }
             finally
             {
                 PeripheralsConnector.UnregisterServer();
+            }
+        }
+
+        [Fact]
+        public void DisconnectingOneConnectionLeavesTheOthersWorking()
+        {
+            using (var served = new Served())
+            {
+                IPeripherals other = PeripheralsConnector.Connect("localhost");
+                IServerSession mine = served.Peripherals.RegisterClient("panel");
+                IServerSession theirs = other.RegisterClient("other");
+                IConsole console = mine.RegisterConsoleObserver();
+                // Closing the second connection affects only the proxies made over it; the
+                // session and console from the first connection keep answering.
+                PeripheralsConnector.Disconnect(other);
+                mine.SetPower(true);
+                Assert.True(served.Controller.Power);
+                Assert.Equal(4100, console.GetModel());
+                // The session from the closed connection returns without effect, so the power
+                // set through the first connection stays on.
+                theirs.SetPower(false);
+                Assert.True(served.Controller.Power);
             }
         }
 
@@ -194,6 +280,8 @@
             {
                 session = served.Peripherals.RegisterClient("panel");
                 console = session.RegisterConsoleObserver();
+                // While the connection is up the console answers with the model Served passes.
+                Assert.Equal(4100, console.GetModel());
                 // Dropping the client connection leaves the session and console proxies behind.
                 PeripheralsConnector.Disconnect(served.Peripherals);
                 // SetPower returns without effect, and the controller stays unpowered. GetModel
@@ -208,6 +296,10 @@
                 IPeripherals other = PeripheralsConnector.Connect();
                 session = other.RegisterClient("other");
                 console = session.RegisterConsoleObserver();
+                // Before Dispose the second connection is fully served: its client is listed and
+                // its console answers.
+                Assert.Contains("other", served.Controller.ClientNames);
+                Assert.Equal(12, console.GetVersion());
             }
             session.SetBuzzer(true);
             Assert.Throws<InvalidOperationException>(() => console.GetAttributes());
